Dragging a skill onto an active slot leaves no trace in the console. When a drop does not take, nothing shows whether the pointer hit another object, hit nothing, or was lost, and the debug ray vanishes after one frame. Each drag should leave a readable record of its start and outcome, without changing how dragging or equipping behaves.

Today a release in drag mode has three outcomes. The cast hits something whose name contains ActiveCard and the skill goes to the slot component, it hits something else, or it hits nothing. The last two run the same two statements, clearing isSkillAlreadyEquipped and calling MakeUsed(false), so on screen they look identical. The only diagnostic is Debug.DrawRay with its default duration, which lasts a single frame, and it draws 10 units while the cast reaches 1000. An object further away than that is never touched by the drawn line.

I want one line when the drag starts and one when it ends, both carrying itemIndex+1, the same id that is passed to OnSkillDraggedToSlot. The start line goes inside the branch that compares the two deltas, so it records the values that made the gesture count as vertical. I considered also reporting moves that fail that comparison, but those are ordinary scrolling and would bury the useful lines. For the release, a shared prefix holds the skill, the mouse state and the pointer position, and each branch appends its own result. The mouse state matters because Lost probably reaches this code as well as ButtonUp, and a lost pointer is a different problem from a bad aim.

Take itemIndex 4 released with ButtonUp at 320, 90. Over an object named ActiveCard2, the present lines call OnSkillDraggedToSlot(2, 5) silently; the new ones make the same call after logging skill 5, ButtonUp, the position and ActiveCard2. Over an object named Background, the present lines just restore the card; the new ones restore it and then log that name with its distance. The distance helps when something sits in front of the slot and takes the hit. If nothing is hit, the line says so and mentions the 1000 limit.

One edge case decides where the slot message goes. The slot number comes from int.Parse on the last character of the name, so an object called ActiveCardLeft makes it throw, and Destroy(dragCard) is then never reached. Logging before the call puts the offending name in the console just ahead of the exception. I leave the parsing itself alone, since handling a badly named slot would change behaviour. Passing the hit transform, or this item, as the log context lets the editor highlight the object concerned.

The ray now covers the full 1000 units and stays for two seconds, which is long enough to pause and inspect. It remains a debug drawing and has no effect on the cast. A test should pin down that each of the three outcomes writes exactly one release message with the right skill id, that a slot hit still passes the same two arguments, and that both failing outcomes still clear isSkillAlreadyEquipped.

@@ -176,6 +176,10 @@
                 if (isDragMode == false &&
                     Mathf.Abs(MouseInput.clickInfo[0].deltaClickMousePositionX) < Mathf.Abs(MouseInput.clickInfo[0].deltaClickMousePositionY))
                 {
+                    // Paired with the release message below: both name the skill id itemIndex+1.
+                    Debug.Log("SkillSliderItem: drag of skill " + (itemIndex+1) + " (level " + skillLevel +
+                        ") started, delta x " + MouseInput.clickInfo[0].deltaClickMousePositionX +
+                        ", delta y " + MouseInput.clickInfo[0].deltaClickMousePositionY, this);
                     isDragMode = true;
                     skillScript.MakeUsed(true);
                     isSkillAlreadyEquipped=true;
@@ -196,11 +200,21 @@
                 RaycastHit hit;
                 // Casts from the pointer's screen position to find what the card was released on.
                 Ray ray = SpriteCreator.orthoCamera.ScreenPointToRay(new Vector3(MouseInput.clickInfo [0].curentMousePositionX, MouseInput.clickInfo [0].curentMousePositionY, 0f));
-                Debug.DrawRay(ray.origin, ray.direction * 10, Color.green);
+                // Drawn over the full length of the cast and kept for two seconds, so it can be
+                // inspected after the release.
+                Debug.DrawRay(ray.origin, ray.direction * 1000, Color.green, 2f);
+                // Common start of the release message; each outcome below adds its own ending.
+                string dropInfo = "SkillSliderItem: skill " + (itemIndex+1) +
+                    " released (" + currentMouseState + ") at (" +
+                    MouseInput.clickInfo [0].curentMousePositionX + ", " +
+                    MouseInput.clickInfo [0].curentMousePositionY + ")";
                 if (Physics.Raycast(ray, out hit, 1000))
                 {
                     if (hit.transform.name.Contains("ActiveCard"))
                     {
+                        // Logged before the name is parsed, so a slot name without a final digit
+                        // appears in the console ahead of the parse exception.
+                        Debug.Log(dropInfo + ", slot object " + hit.transform.name, hit.transform);
                         // Takes the slot number from the last character of the hit object's name,
                         // so slot names must end in a single digit, and passes the skill id
                         // itemIndex+1.
@@ -212,12 +226,16 @@
                         // dragged again.
                         isSkillAlreadyEquipped = false;
                         skillScript.MakeUsed(false);
+                        // The distance helps to spot an object lying in front of the slot.
+                        Debug.Log(dropInfo + ", not a slot: " + hit.transform.name +
+                            " at distance " + hit.distance + ", card restored", hit.transform);
                     }
                 }
                 else
                 {
                     isSkillAlreadyEquipped = false;
                     skillScript.MakeUsed(false);
+                    Debug.Log(dropInfo + ", nothing hit within 1000, card restored", this);
                 }
                 Destroy(dragCard);
                 isDragMode = false;
